When the camera switches between following its look-at dummy and holding a fixed rotation, it is meant to ease, but the ease lasts one frame and the next frame cuts to the final angle. In combat that single step can even head for a different rotation. Switching back to following has no ease at all. Make both switches glide at the damping rate until they arrive. Attack and Cover framing, cameras with dampingRotation off outside combat, forced look-at cameras and cameras already holding at start should take their rotation immediately.

The need comes from how the present code decides when to ease. It compares lastUseMaintainCameraRotation with useMaintainCameraRotation, and the comment on that field says the two differ only on the first frame after a change, because the old value is refreshed at the end of every LateUpdate. The ease branch therefore gets exactly one call. On the following frame the code falls through to the branch that writes the held angle outright, so damping has almost no say in what the player sees.

Take a camera outside combat at yaw 10 that is told to hold yaw 90, with damping 6 at 60 fps, so the step factor is 0.1. Today the first frame moves it to about 18 and the second puts it at 90, a jump of 72 degrees. With an ease that persists, the first frame still gives 18, the second gives 25.2, the third about 31.7, and so on as the gap shrinks by a tenth each time.

The single step outside combat has a second flaw: it interpolates eulerAngles as plain vectors. From yaw 350 to yaw 10 the short way is 20 degrees through zero, but the vector interpolation lands near 316, which is 34 degrees in the wrong direction, before the next frame snaps to 10. While it lasts one frame this is a flicker; stretched over many frames it would be a long swing round the wrong side. So the lasting version has to interpolate quaternions, which gives 352 on the first frame.

Combat has its own version of the same fault. Outside Attack and Cover, the first held frame steps toward combatQuat whatever the state, and only then does the state decide the rotation: PutOnCover keeps easing toward combatQuat, CombatEnd looks at the dummy, and the rest take rotationAngle. For those last two groups the one eased step aims at something the camera is not going to hold. combatQuat starts as identity, and CombatPlayer sets it from the first entry of a camera rotation path, so it has no fixed relation to rotationAngle. The ease should aim at whatever the current state really asks for.

I considered simply keeping a flag up and repeating the present slerp from the current rotation until the angle to the goal is small. Two things speak against it. Each axis is clamped around originalRot after the rotation is written, so a goal outside the limits might never come within the tolerance and the ease would never end. And when the goal is a moving dummy, a step-by-step chase trails behind it, so stopping the chase produces a small jump whose size depends on how fast the dummy moves.

Instead I remember the rotation at the moment of the switch and a share of the turn still to go, starting at 1. Each frame the branches write their normal, final rotation, and a last step mixes the remembered rotation back in by the remaining share. The share shrinks by deltaTime times damping, independently of clamping or of where the goal moves, so it always runs out. The first frame of a rotationAngle hold in combat steps the same fraction as before, just toward the right goal.

The share is treated as spent below 0.001. At a factor of 0.1 that takes 66 frames, a little over a second, and the last correction on a 90 degree turn is about a tenth of a degree. A cut-off of one percent would end sooner but leave nearly a full degree to drop in one frame, which is noticeable on a slow camera. The factor is clamped to 1, so a long frame simply finishes the turn instead of overshooting. Because the ease is driven by deltaTime, it waits while time is stopped.

Going back to following needs no separate code with this shape. The branch calls LookAt as it does now, and the mix is applied on top. A camera held at yaw 90 with the dummy at yaw 30 goes straight to 30 today; it will go to 84 first and then keep closing in, even if the dummy moves meanwhile. If the switch is reversed halfway, the current rotation becomes the new starting point, so there is no jump there either.

Some cases must stay immediate. In Attack and Cover the held branch assigns combatQuat directly with no ease even on the first frame, and the following branch looks straight at the dummy, so I drop any running ease when either state is active. PutOnCover already approaches combatQuat from the current rotation every frame; mixing an older rotation into that would feed back into itself, so that state drops the running ease too and keeps its own step.

dampingRotation is consulted today only outside combat, and I keep that division. I check it on each frame of the ease and not just at the start, because MoveCameraToPointAction passes its own setting through SetDampingRotation, and turning it off should stop a glide that is already under way. isForceLookAt means turning at once, so such cameras skip the ease completely; the visible cost is that they also lose the one partial step they take today when they begin to hold. A damping of zero or less would never consume the share, so it ends the ease as well.

Cinematics and smooth mode both take the rotation elsewhere. LateUpdate does nothing while a cinematic runs, and a glide left half done would afterwards pull the camera back toward a rotation remembered from before it. Clearing the share whenever smooth is on, the dummy is missing or a cinematic is running avoids that. A switch requested during a cinematic is still noticed on the first frame after it, since the old value is not refreshed in between, and it then starts from wherever the cinematic left the camera.

A longer ease also exposes a start-up case. The old value begins as false, so a camera configured to hold from the outset looks like a switch on its first frame. Today that costs one partial step; with a real glide the scene would open with the camera swinging for a second. Start therefore takes the present setting as the old value, and the camera begins on its angle.

With the one-frame special cases gone, the held combat branch is only a choice by state, so I move it into a small method beside the blending step. Both places that hold rotationAngle write the world rotation and then localRotation with the same values. The second write decides the result, so a single localRotation write keeps the meaning that the angle is relative to a parent.

Tests should pin down the yaw sequence for a hold outside combat, the short way round from 350 to 10, and the glide back to a dummy that moves. They should also confirm that the final rotation under limits equals the clamped goal, and that Attack, Cover, forced look-at and dampingRotation off arrive in one frame. A change of rotationAngle while the camera is already holding is not a switch and still applies at once; callers that feed the angle continuously probably rely on that, so I leave it alone.

@@ -2,7 +2,8 @@
  * Rotates the object it is on toward a look-at dummy every LateUpdate outside cinematics. In
  * smooth mode it slerps toward the dummy and drops all rotation limits. Otherwise it looks at the
  * dummy plus an eased offset, or holds a fixed rotation from rotationAngle or combatQuat when
- * useMaintainCameraRotation is set. Combat branches are chosen by the active player's CombatPlayer
+ * useMaintainCameraRotation is set. Switching between those two glides at the damping rate, except
+ * in the Attack and Cover states. Combat branches are chosen by the active player's CombatPlayer
  * state. After either mode each axis is clamped around originalRot. Callers feed it through
  * SetCameraValues, SetCameraRotation, SetDampingRotation and SetSmooth.
  */
@@ -35,10 +36,22 @@
 	public bool useMaintainCameraRotation;
 	/// <summary>
 	/// This differs from useMaintainCameraRotation only on the first frame after it changes,
-	/// because it is updated at the end of every LateUpdate. So the easing branches that test it
-	/// run for a single frame.
+	/// because it is updated at the end of every LateUpdate. That frame starts the rotation ease.
 	/// </summary>
 	private bool lastUseMaintainCameraRotation;
+	
+	/// <summary>
+	/// The ease is over once less than this share of the turn is left.
+	/// </summary>
+	private const float ROTATION_EASE_END = 0.001f;
+	/// <summary>
+	/// This is the world rotation the object had when the running ease started.
+	/// </summary>
+	private Quaternion rotationEaseFrom = Quaternion.identity;
+	/// <summary>
+	/// This is the share of the turn still to go: 1 when an ease starts, 0 when none is running.
+	/// </summary>
+	private float rotationEaseLeft = 0.0f;
 	
 	public Vector3 rotationAngle;
 	
@@ -58,6 +71,18 @@
 
 	void LateUpdate () 
 	{
+		if (smooth || !lookAtDummy || Global.Instance.gameManager.IsInCinematic)
+		{
+			// Something else decides the rotation now, so an ease must not resume from an old
+			// starting point afterwards.
+			rotationEaseLeft = 0.0f;
+		}
+		else if (lastUseMaintainCameraRotation != useMaintainCameraRotation)
+		{
+			rotationEaseFrom = transform.rotation;
+			rotationEaseLeft = 1.0f;
+		}
+
 		if (lookAtDummy && !Global.Instance.gameManager.IsInCinematic) 
 		{		
 			if (smooth) 
@@ -88,6 +113,8 @@
 					if(Global.Instance.gameParams.activePlayer.GetComponent<CombatPlayer>().playerState == CombatPlayerState.Attack ||
 					   Global.Instance.gameParams.activePlayer.GetComponent<CombatPlayer>().playerState == CombatPlayerState.Cover)
 					{
+						// These two states take their rotation at once.
+						rotationEaseLeft = 0.0f;
 	
 						if(!useMaintainCameraRotation)
 						{
@@ -114,29 +141,7 @@
 						}
 						else 
 						{ 
-							// On the first frame of fixed rotation it eases toward combatQuat.
-							// After that, PutOnCover keeps easing, CombatEnd looks at the dummy,
-							// and other states snap to rotationAngle.
-							if(lastUseMaintainCameraRotation != useMaintainCameraRotation) {
-								transform.rotation = Quaternion.Slerp (transform.rotation, combatQuat, Time.deltaTime * damping);
-							}
-							else {
-						    
-								switch(Global.Instance.gameParams.activePlayer.GetComponent<CombatPlayer>().playerState) {
-								    case CombatPlayerState.PutOnCover :
-								        transform.rotation = Quaternion.Slerp (transform.rotation, combatQuat, Time.deltaTime * damping);
-								        break;
-								    case CombatPlayerState.CombatEnd :
-										transform.LookAt(lookAtDummy.transform.position + LookAtOffset);
-								        break;
-								    default : 
-									    transform.rotation = Quaternion.Euler (new Vector3(rotationAngle.x, rotationAngle.y, rotationAngle.z));
-									    // localRotation is written last, so under a parent
-									    // rotationAngle ends up relative to that parent.
-									    transform.localRotation = Quaternion.Euler (new Vector3(rotationAngle.x, rotationAngle.y, rotationAngle.z));
-								        break;
-								    }
-						    }
+							HoldCombatRotation();
 					    }
 				    }
 				}
@@ -158,17 +163,12 @@
 					}
 					else
 					{ 
-				    	// Out of combat, the one-frame ease applies only when dampingRotation is
-				    	// on, and it slerps the euler angles as vectors.
-				    	if(lastUseMaintainCameraRotation != useMaintainCameraRotation && dampingRotation) {
-							transform.eulerAngles = Vector3.Slerp(transform.eulerAngles, rotationAngle, Time.deltaTime * damping);
-					    }
-					    else {
-						    transform.rotation = Quaternion.Euler (new Vector3(rotationAngle.x, rotationAngle.y, rotationAngle.z));
-						    transform.localRotation = Quaternion.Euler (new Vector3(rotationAngle.x, rotationAngle.y, rotationAngle.z));
-					    }
+						HoldRotationAngle();
 				    }
-				}	
+				}
+
+				// The branches above wrote the final rotation; a running ease holds part of it back.
+				ApplyRotationEase();
 			} //if(smooth)
 			
 			limitRotationX = limitRotationOnX+ originalRot.x;
@@ -180,6 +180,58 @@
 		} //if lookAtDummy       
 	}
 	
+	/// <summary>
+	/// Writes the held rotation for the combat states other than Attack and Cover: PutOnCover
+	/// approaches combatQuat, CombatEnd looks at the dummy and the rest take rotationAngle.
+	/// </summary>
+	private void HoldCombatRotation() {
+		switch(Global.Instance.gameParams.activePlayer.GetComponent<CombatPlayer>().playerState) {
+			case CombatPlayerState.PutOnCover :
+				// This already eases from the current rotation every frame.
+				rotationEaseLeft = 0.0f;
+				transform.rotation = Quaternion.Slerp (transform.rotation, combatQuat, Time.deltaTime * damping);
+				break;
+			case CombatPlayerState.CombatEnd :
+				transform.LookAt(lookAtDummy.transform.position + LookAtOffset);
+				break;
+			default :
+				HoldRotationAngle();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Under a parent, rotationAngle is relative to that parent.
+	/// </summary>
+	private void HoldRotationAngle() {
+		transform.localRotation = Quaternion.Euler (rotationAngle);
+	}
+
+	/// <summary>
+	/// Mixes the rotation from the start of the ease into the final one just written. The share
+	/// left shrinks by deltaTime times damping, so the ease ends even if the goal moves or is
+	/// clamped. Out of combat it applies only when dampingRotation is on.
+	/// </summary>
+	private void ApplyRotationEase() {
+		if (rotationEaseLeft <= 0.0f) {
+			return;
+		}
+
+		bool isEaseAllowed = Global.Instance.combatManager.isInCombat || dampingRotation;
+		if (!isEaseAllowed || isForceLookAt || damping <= 0.0f) {
+			rotationEaseLeft = 0.0f;
+			return;
+		}
+
+		rotationEaseLeft *= 1.0f - Mathf.Clamp01(Time.deltaTime * damping);
+		if (rotationEaseLeft < ROTATION_EASE_END) {
+			rotationEaseLeft = 0.0f;
+			return;
+		}
+
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotationEaseFrom, rotationEaseLeft);
+	}
+
 	public void Update() {
 	}
 
@@ -195,6 +247,9 @@
 	/// active player is used, and a PlayerController target is looked at through its VisualDummy.
 	/// </summary>
 	void Start () {
+		// An object that already holds a rotation begins on it instead of easing toward it.
+		lastUseMaintainCameraRotation = useMaintainCameraRotation;
+
 		if (rigidbody) {
 			rigidbody.freezeRotation = true;
 		}
